The full upload check in the packet-layout test only looks at the counts and at the last lap and last point the watch stored. A packet sent twice, skipped or out of order at a packet boundary could still pass. The test should confirm that every lap and point arrives in the order sent.

After frmProccess runs in "trackUploadDB" mode, the test reads the stand-in's fourth record. It checks that there are 60 laps and 120 points, that the last lap's start is "118" and that the last point's latitude is "47311900". The laps travel in packets of 56 and the points in packets of 73 or 63. So lap 56 and point 73 (or 63) are the first records of a second packet. If the upload resent part of a packet, the last records and the totals could still come out right. The same is true if two packets swapped their halves or one range overlapped the next.

I want the test to pin the order of every record, not just the ends. For laps this is easy. The rows are built with 2 × i in the start column, so lap i's stored start must be exactly (2 × i) as text: "0", "2" and so on up to "118". Comparing every lap in a loop catches any shift at the 56-lap boundary. A repeated lap 0 in the second packet would make lap 56 read "0" instead of "112".

For points, the latitude is 47.3 + i / 10000.0, stored in millionths, so each point should be 100 above the one before. I do not compare each latitude exactly. The conversion from a double such as 47.3072 may round or truncate, and a one-unit difference there says nothing about order. Instead I check that each step lies between 99 and 101. Combined with the existing exact check on the last latitude and the count of 120, this fixes the sequence. A duplicated point gives a step of 0, and a point out of order gives a negative step, so both fail.

The lap loop uses Assert.True with a message naming the lap, in the same way AssertFields reports stored values, so a failure shows which lap broke. The summary comment above the test currently says the upload "reaches the stand-in complete". It should also say "in order", so that it matches the new checks. No existing assertion is weakened.

@@ -169,7 +169,7 @@
         /// Summary, lap and point packets of a 60-lap, 120-point record: frame length and
         /// checksum, the model's byte order (point count, a 16.08 km/h maximum speed, a
         /// packet's last record index), 56 laps and 73 or 63 points a packet; then the whole
-        /// upload through frmProccess reaches the stand-in complete.
+        /// upload through frmProccess reaches the stand-in complete and in order.
         /// </summary>
         [Theory]
         [InlineData("505", 52, 26, 2, 24, 20, 36, 28, 73)]
@@ -224,6 +224,16 @@
                 Assert.Equal("118", (string)copy.Element("laps").Elements().Last().Element("start"));
                 // The last point's latitude, 47.3 + 119 / 10000 = 47.3119, is stored as 47311900.
                 Assert.Equal("47311900", (string)copy.Element("points").Elements().Last().Element("lat"));
+                // The laps and points arrive in the order sent, across the packet boundaries: lap i
+                // starts at 2 × i, and each point's latitude is 100 above the one before it (0.0001
+                // in millionths, allowing one either way for rounding).
+                XElement[] copyLaps = copy.Element("laps").Elements().ToArray();
+                for (int i = 0; i < copyLaps.Length; i++)
+                    Assert.True((string)copyLaps[i].Element("start") == (2 * i).ToString(),
+                        "lap " + i + " start: expected " + 2 * i + ", stored " + (string)copyLaps[i].Element("start"));
+                XElement[] copyPoints = copy.Element("points").Elements().ToArray();
+                for (int i = 1; i < copyPoints.Length; i++)
+                    Assert.InRange((int)copyPoints[i].Element("lat") - (int)copyPoints[i - 1].Element("lat"), 99, 101);
             }
             // Only the 1000 goes on to the trackUpload check.
             if (!db2)
